In the item filter popup, every grade, part and blessing checkbox has to be ticked or cleared by hand, which is tedious when a player wants to start over. Let a button named PopupAllButton tick everything in the current option at once, or clear everything if it is all ticked already. The inventory's filters should still change only when OK is pressed.

The click handler picks its action by the name of the clicked object. PopupCloseButton closes the popup, and PopupOKButton starts reading the checkboxes for the inventory popup. Neither branch touches several checkboxes at once, so going from a narrow filter back to a full one costs one click per box. A player who wants a single grade out of a full set has the same chore in reverse.

A third name in the same chain fits how this handler already works. I prefer one button that switches direction to a separate pair for ticking and clearing, because it needs only one extra object in the layout. The rule is simple: if any box that counts is unticked, tick them all; only when all are ticked, clear them all. Inverting each box would be shorter, but a mixed selection would stay mixed, which helps nobody. The new branch neither sorts nor closes, so the player can still adjust single boxes before pressing OK or leave through the close button.

Which boxes count depends on the option. Grades always do; parts and blessings count only when m_Option is 2, matching what OK sends. Without that condition, part boxes left bound from an earlier option could sway the decision while the player cannot see them. Some slots hold no checkbox, part slot 0 among them, so both helpers have to skip null. If an empty slot counted as unticked, option 2 would never look complete and the button could never clear anything.

Take option 0 with only GradeE and GradeD ticked. Today a click on PopupAllButton matches neither name and the boxes stay as they are. With the new branch, the check finds an unticked grade and yields false, so all eight grades become ticked; a second click finds them all ticked and clears them. Take option 2 with every box ticked except EquipWeapon: the grades pass, the parts do not, and the first click ticks the weapon box while the others keep their tick. Clearing everything and then pressing OK hands over all-false grades, exactly as if the player had unticked each box by hand, so I add no special case for it.

The inventory popup calls SetOption and then pushes its stored filters into this popup, and that sequence needs no change. The popup layout still has to contain an object named PopupAllButton whose clicks arrive here, probably wired the same way as the OK button; until it does, players see no difference. A test should pin down the mixed, full and empty starting states for option 0, and for option 2 a case where only a part or only a blessing box is unticked. It should also confirm that the inventory's filters stay untouched until OK.

@@ -74,6 +74,8 @@
 		}
 		if (gs.name == "PopupCloseButton") {
 			CloseUI();
+		} else if (gs.name == "PopupAllButton") {
+			ToggleAllCheckboxes();
 		} else if (gs.name == "PopupOKButton") {
 			InvenPopupUI pInvenPopupUI = UIManager.Instance().GetUI("InvenPopupUI") as InvenPopupUI;
 			
@@ -107,6 +109,42 @@
 
 			pInvenPopupUI.Sort();
 			CloseUI();
+		}
+	}
+
+	/// <summary>
+	/// Checks every checkbox of the current option, or clears them all when every one is already
+	/// checked. InvenPopupUI's filters change only on OK.
+	/// </summary>
+	private void ToggleAllCheckboxes() {
+		bool bAllChecked = IsAllChecked(m_pCheckboxGrades);
+		// Part and blessing count only for option 2, as when OK sends the filters.
+		if (m_Option == 2) {
+			bAllChecked = bAllChecked && IsAllChecked(m_pCheckboxPart) && IsAllChecked(m_pCheckboxBlessing);
+		}
+
+		SetAllChecked(m_pCheckboxGrades, !bAllChecked);
+		if (m_Option == 2) {
+			SetAllChecked(m_pCheckboxPart, !bAllChecked);
+			SetAllChecked(m_pCheckboxBlessing, !bAllChecked);
+		}
+	}
+
+	// Slots without a checkbox, such as part slot 0, are skipped here and in SetAllChecked.
+	private bool IsAllChecked (UICheckbox[] pCheckboxes) {
+		for (int i = 0; i < pCheckboxes.Length; i++) {
+			if (pCheckboxes[i] != null && !pCheckboxes[i].isChecked) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void SetAllChecked (UICheckbox[] pCheckboxes, bool bChecked) {
+		for (int i = 0; i < pCheckboxes.Length; i++) {
+			if (pCheckboxes[i] != null) {
+				pCheckboxes[i].isChecked = bChecked;
+			}
 		}
 	}
 
